The package tests repeat the same inbox checks many times. They either assert that a user's inbox holds exactly the "Reports" package or that it is empty, sometimes in a hand-written loop. The nested Docs/Drafts content checks also appear twice with different strictness: the XML test reads by index, the list test uses single-element checks. This makes the tests long and lets the two content checks drift apart. I want each of these checks written once and reused, with the content check equally strict everywhere. Where a test stays silent about a user who should keep the package, it should say so.

The tests in this class judge almost every send, cancel and target change by looking into users' inboxes. Two shapes keep coming back. The first is `Assert.Equal(new[] { "Reports" }, Inbox(user))`, which says the user holds exactly that one package. The second is `Assert.Empty(Inbox(user))`. The first test wraps the first shape in a foreach over four user IDs. The role test writes it out twice in a row. The two sender tests interleave both shapes across several steps.

None of this is wrong, but the intent of a line like "301 and 401 received Reports, 302 did not" is spread over three statements. Each statement repeats the array literal. Two helpers taking a params list of user IDs say the same thing in one line each. One asserts that each listed user holds exactly the named package. The other asserts that each listed inbox is empty. Inside, they make exactly the calls the tests make today: `Assert.Equal(new[] { packageName }, Inbox(user))` and `Assert.Empty(Inbox(user))`. Whatever type `Inbox` returns is compared the same way as before. I make them instance methods, because `Inbox` probably comes from the `DatabaseTest` base and may depend on the per-test database.

The second duplication is in the content checks. The XML round-trip test and the list-rebuild test both walk the folder tree that `NewPackage` builds. That tree has a Docs folder holding b.txt, with one subfolder whose file is c.txt. The XML test indexes with `[0]` at every level. It would pass if the XML round trip doubled a folder or file, as long as the first element looked right. The list test uses `Assert.Single` at every level but never checks the folder names. So the same tree is described twice, one version too loose on counts and the other silent on names.

I factor the walk into one static helper that takes the Docs `FolderInfo`. It asserts the name "Docs", a single file b.txt, a single subfolder named "Drafts", and a single file c.txt inside that subfolder.

I know the subfolder is called Drafts from the read test in this same class. It gets the Docs folder of a sent `NewPackage` and expects its single subfolder to be named "Drafts". The XML test also shows that c.txt sits in that first subfolder, and the list test shows that the rebuilt tree has exactly one file and one subfolder at each level. The helper therefore states nothing the other tests do not already imply about `NewPackage`.

Both callers hand in `Assert.Single(...FolderList)` rather than `[0]`. For the XML test this is a real sharpening: an extra top-level folder after deserialisation now fails. For the list test the new parts are the name checks. Lists are probably rebuilt through the same data layer that `GetPackageContent` uses, and that already returns "Docs" and "Drafts".

I leave the read test alone. It calls `GetFolderContent(docsID, true)` and checks b.txt and the Drafts name but not c.txt. I do not know that reading a single folder with content also fills its subfolders' file lists, so forcing it through the full helper could assert more than that API promises. Its own lines stay as they are.

I also leave the package-name literal alone. "Reports" is passed explicitly to the new inbox helper. That keeps the other names used in this class, such as "Filed", "Sent" and "Kept", usable with the same helper later. It also keeps `NewPackage("Reports", ...)` and the expected name side by side in each test.

While rewriting the sender tests with the helpers, I notice places where a user who should keep the package is never checked. In the target test, user 103 is added through a new target t3, and then the department target is deleted. The comment says only that 102, on the other target, keeps the package. 103 sits on yet another untouched target and should keep it too. So the final check becomes "102 and 103 received Reports", and I widen the comment to cover both untouched targets.

In the withdraw test, the second `ModifyTargetUsersBySender` call passes "102,103" as the new user list and 103 as the added user. Nothing checks that 102 still holds the package afterwards. The final check becomes "102 and 103 received Reports". This only adds assertions; no existing one is dropped or loosened.

Two examples. In the first test, the old foreach over 101, 102, 201 and 202 compared each inbox with `{ "Reports" }` and then checked that 999 was empty. The new `AssertReceived("Reports", 101, 102, 201, 202)` followed by `AssertNothingReceived(999)` makes the same five calls in the same order. If user 202 were missing from the department, both versions would fail on 202 with the same collection mismatch.

In the XML test, suppose a round trip produced Docs twice in `FolderList`. The old `FolderList[0]` chain would still find "Docs", b.txt and c.txt and pass. The new `Assert.Single` on `FolderList` fails with a count of two. If everything round-trips as it should, both versions pass and the new one has also confirmed that Drafts keeps its name.

The helpers go at the bottom of the class, after the last test, as private members with short comments. Nothing outside this class can call them, and no name other code relies on changes. The per-test comments that described loops or the Inbox checks are kept or reworded only where the wording would no longer match. The first test's comment about named users and department members now sits directly above the single `AssertReceived` call it describes.

What a reviewer should check is that every replaced inbox assertion maps one to one onto a helper call with the same user IDs and the same expected name. The only extra assertions are the 103 check in the target test and the 102 check in the withdraw test, plus the Single and name checks in the XML content and the name checks in the list test. The helper's exact-match comparison must stay exact: a user holding two packages must still fail `AssertReceived`, as it fails the literal comparison today.

@@ -21,12 +21,9 @@
 
             Send(NewPackage("Reports", Users("101,102"), Org(OrgObjectType.Dept, 7)));
 
-            foreach (long user in new long[] { 101, 102, 201, 202 })
-            {
-                // Named users and department members are each expected to hold the one package.
-                Assert.Equal(new[] { "Reports" }, Inbox(user));
-            }
-            Assert.Empty(Inbox(999));
+            // Named users and department members are each expected to hold the one package.
+            AssertReceived("Reports", 101, 102, 201, 202);
+            AssertNothingReceived(999);
         }
 
         [Fact]
@@ -37,13 +34,10 @@
             // This overload of SendoutPackage takes the package as XML text.
             Assert.True(new Bll.FilePackage().SendoutPackage(xml) > 0);
 
-            Assert.Equal(new[] { "Reports" }, Inbox(101));
+            AssertReceived("Reports", 101);
             // The content is read back from the sent XML itself, so these checks cover the XML
             // round trip of nested folders and files.
-            FolderInfo docs = Xml.XmlDeserialize<FilePackageInfo>(xml).packageContent.FolderList[0];
-            Assert.Equal("Docs", docs.FolderName);
-            Assert.Equal("b.txt", docs.FileList[0].FileName);
-            Assert.Equal("c.txt", docs.SubFolderList[0].FileList[0].FileName);
+            AssertDocsFolder(Assert.Single(Xml.XmlDeserialize<FilePackageInfo>(xml).packageContent.FolderList));
         }
 
         [Fact]
@@ -67,7 +61,7 @@
 
             Send(package);
 
-            Assert.Equal(new[] { "Reports" }, Inbox(101));
+            AssertReceived("Reports", 101);
         }
 
         [Fact]
@@ -81,9 +75,8 @@
             // A user target carries the user's ID as its OrgID.
             Send(NewPackage("Reports", Org(OrgObjectType.Role, 5), Org(OrgObjectType.User, 401)));
 
-            Assert.Equal(new[] { "Reports" }, Inbox(301));
-            Assert.Equal(new[] { "Reports" }, Inbox(401));
-            Assert.Empty(Inbox(302));
+            AssertReceived("Reports", 301, 401);
+            AssertNothingReceived(302);
         }
 
         [Fact]
@@ -103,9 +96,7 @@
                 Assert.Equal(new[] { "101,102" }, package.TargetList.ConvertAll(t => t.UserID));
                 // Root files come back with the folder ID "root".
                 Assert.Equal("root", Assert.Single(package.packageContent.RootFileList).FolderID);
-                FolderInfo docs = Assert.Single(package.packageContent.FolderList);
-                Assert.Equal("b.txt", Assert.Single(docs.FileList).FileName);
-                Assert.Equal("c.txt", Assert.Single(Assert.Single(docs.SubFolderList).FileList).FileName);
+                AssertDocsFolder(Assert.Single(package.packageContent.FolderList));
             }
             // With false, the list leaves targets and content null.
             FilePackageInfo bare = Assert.Single(Packages.GetOutboxPackageList(1, App, false));
@@ -123,7 +114,7 @@
             Assert.Equal(1, Packages.Delete(id));
 
             Assert.Empty(Packages.GetOutboxPackageList(1, App, false));
-            Assert.Empty(Inbox(101));
+            AssertNothingReceived(101);
         }
 
         [Fact]
@@ -188,18 +179,18 @@
 
             // With 2 and the users target, 101 is expected to be replaced by 102.
             Packages.ResetOrDeleteTargetUsersBySender(2, usersTarget, new FilePackageTargetInfo { TargetID = usersTarget, PackageID = id, IsTrustPlat = true, UserID = "102" });
-            Assert.Empty(Inbox(101));
-            Assert.Equal(new[] { "Reports" }, Inbox(102));
+            AssertNothingReceived(101);
+            AssertReceived("Reports", 102);
 
             // With 3 and no target ID, a new target t3 is expected to add user 103.
             Packages.ResetOrDeleteTargetUsersBySender(3, null, new FilePackageTargetInfo { TargetID = "t3", PackageID = id, IsTrustPlat = true, UserID = "103" });
-            Assert.Equal(new[] { "Reports" }, Inbox(103));
+            AssertReceived("Reports", 103);
 
             // With 1 and the department target, its member 201 is expected to lose the package
-            // while 102, on the other target, keeps it.
+            // while 102 and 103, on the other targets, keep it.
             Packages.ResetOrDeleteTargetUsersBySender(1, deptTarget, new FilePackageTargetInfo { PackageID = id });
-            Assert.Empty(Inbox(201));
-            Assert.Equal(new[] { "Reports" }, Inbox(102));
+            AssertNothingReceived(201);
+            AssertReceived("Reports", 102, 103);
         }
 
         [Fact]
@@ -224,13 +215,14 @@
             // Here the last argument, 101, is expected to lose the package, and the target's user
             // list to become "102".
             Packages.ModifyTargetUsersBySender(1, target, id, "102", "Bob", "101");
-            Assert.Empty(Inbox(101));
-            Assert.Equal(new[] { "Reports" }, Inbox(102));
+            AssertNothingReceived(101);
+            AssertReceived("Reports", 102);
             Assert.Equal("102", Packages.GetPackageContent(id, true).TargetList[0].UserID);
 
-            // This time the last argument, 103, is expected to gain the package.
+            // This time the last argument, 103, is expected to gain the package, and 102 to keep
+            // it.
             Packages.ModifyTargetUsersBySender(2, target, id, "102,103", "Bob,Carl", "103");
-            Assert.Equal(new[] { "Reports" }, Inbox(103));
+            AssertReceived("Reports", 102, 103);
         }
 
         [Fact]
@@ -277,5 +269,34 @@
             Assert.Empty(files.GetFileListByPackageIDAndFolderID(id, "f9"));
             Assert.Null(folders.GetSingleFolder("f9"));
         }
+
+        // Each listed user's inbox is expected to hold exactly the one package with the given name.
+        private void AssertReceived(string packageName, params long[] users)
+        {
+            foreach (long user in users)
+            {
+                Assert.Equal(new[] { packageName }, Inbox(user));
+            }
+        }
+
+        // Each listed user's inbox is expected to be empty.
+        private void AssertNothingReceived(params long[] users)
+        {
+            foreach (long user in users)
+            {
+                Assert.Empty(Inbox(user));
+            }
+        }
+
+        // Checks the Docs folder as NewPackage builds it: b.txt as its only file and Drafts as its
+        // only subfolder, which in turn holds only c.txt.
+        private static void AssertDocsFolder(FolderInfo docs)
+        {
+            Assert.Equal("Docs", docs.FolderName);
+            Assert.Equal("b.txt", Assert.Single(docs.FileList).FileName);
+            FolderInfo drafts = Assert.Single(docs.SubFolderList);
+            Assert.Equal("Drafts", drafts.FolderName);
+            Assert.Equal("c.txt", Assert.Single(drafts.FileList).FileName);
+        }
     }
 }
